When the daily log file is locked by another program, every message that arrives in the meantime is lost from it. All the log gets afterwards is a vague notice that something may be missing. Messages that cannot be written should be kept, within a sensible limit, and reach the file of the day they belong to, in order, once it is writable again, even if no new message arrives. The error notice should appear only when messages really are missing, and say how many. Closing the window should warn while messages have not reached the log file, even if the text was saved.

LogWrite gets one chance per line. It creates the folder, opens the file named after today, writes the line and disposes the writer. If any of that throws, the bare catch sets writeFail and returns, and nothing keeps the line. The comment there says as much: the message that failed is not retried. For something whose only purpose is a record on disk, that is the wrong outcome for a failure that is usually brief.

The cause is that the failure is remembered as a flag and not as data. writeFail and lastWriteFail together know that something went wrong, so the next successful write can put in the notice that one or more messages "may have not been written". They cannot say which or how many, and they cannot bring anything back. Somebody reading the log later sees the warning and has no way to judge the gap.

Take two messages, A and B, with the file open in an editor that denies writing while A arrives and closed again before B. Today A throws, writeFail becomes true and A is gone. B then opens the file, finds writeFail true and lastWriteFail false, writes the error notice and then B. With lines held, A stays in memory, B joins behind it, and the next successful open writes A and then B, with no notice because nothing is missing.

So I replace the two flags with a queue. LogWrite always puts the line at the back, then tries to empty the queue from the front. In the normal case the queue holds exactly one line, the file is opened once, one WriteLine happens and the queue is empty again, so the file's content is what it is today. There is no separate path for failures that could put a new line ahead of older ones.

The file name has to be settled when the line arrives, not when it is written. Today both happen at the same moment, so DateTime.Now serves for both. Once a line can wait, they differ: a line logged at 23:59:58 on 2024-03-01 and delivered at 00:00:03 would land in 2024-03-02.txt if the name were computed late. I store the name with each line, and the flush takes the run at the front of the queue that shares a name, writes it, and moves on to the next day's run.

Lines leave the queue only after the writer has been disposed. The StreamWriter buffers, so a WriteLine that returns proves little, and a full disk may only show up when the buffer is flushed. If the failure comes halfway, some lines could be written again on the next attempt. I accept a rare duplicate, because the alternative is to drop lines that may never have reached the disk.

Retrying only when the next message arrives would be the smallest step, since LogWrite is called then anyway. But a log often goes quiet right after the interesting part, and those last lines would sit in memory indefinitely. A DispatcherTimer with a five second interval covers that. It is started when lines remain after an attempt and stopped when the queue is empty, so an untroubled window never ticks. Calling Start on a timer that is already running does nothing, so a steady stream of failing messages does not keep pushing the retry back.

The timer ticks on the window's thread, while Write is a subscriber to published messages and is probably reached from other threads in some cases. Both touch the queue, so they go through one lock. LogWrite takes it and then calls the flush, which takes it again; that is fine because a C# lock is re-entrant on the same thread. No message box is shown while it is held.

The queue needs a bound, because a file can stay locked for hours. I set it at 10000 lines and discard the oldest beyond that, counting them. The cut is made only after an attempt has failed, so it never removes a line that could have been written. If 10003 messages arrive during one lock, three are discarded and 10000 are kept. On recovery the file first gets a notice saying 3 messages are missing and then the 10000. Dropping from the front also puts the notice exactly where the gap is.

That changes when the notice appears, and deliberately so. Today any failure produces it, even though it only says messages may be missing. Once held lines are delivered in order, the same warning would be false. It now appears only when the dropped count is above zero, with the number in it, and it keeps the sentence about the file being open or locked, which is still the most useful hint. The count is reset only after the file has been closed successfully, so a failed attempt does not lose it.

Closing is where held lines would still vanish. OnClosing asks only while Saved is false, so after an explicit save the window would go without a word about the daily log. I make an attempt to write first and then ask if the text is unsaved, if anything has not reached the log file, or both. Both reasons go into a single prompt, since two boxes in a row would be tiresome. With nothing outstanding, the question and caption are the ones used today. The number shown includes the dropped lines, because after a failed attempt their notice has not been written either.

OnClosed makes one last attempt after unsubscribing, because the prompt may have stood open long enough for the file to come free. It then stops the timer whatever the result; a running timer would otherwise keep the closed window alive. Opening the logs folder also attempts delivery first, as someone going there probably wants to read the file.

Two neighbouring behaviours stay put, and I want the comments to say so. The AutoSaveLog preference is read in Write only when a line is handed over, so switching it off later does not discard lines accepted while it was on. Clearing the window empties the builder and Text but not the queue: the prompt there is about the text on screen, and somebody tidying the view has not asked for gaps in the file.

A test should hold the day's file open with sharing denied, call LogWrite with "one" and "two", release it, call LogWrite with "three", and expect the three lines in order with no notice. A second should release the file and send nothing more, expecting delivery from the timer. A third should pass the limit by a few lines and check that the notice gives exactly that number ahead of the oldest surviving line. The day change is harder to pin because LogWrite reads the clock directly, so I would check that one by hand.

@@ -4,9 +4,11 @@
  * preferences ask for it, the same message is also appended to a per-day log file. A static
  * counter tracks how many windows are open, and each window subscribes on construction and
  * unsubscribes when closed. Saved is cleared on every write and set by an explicit save, and
- * closing asks for confirmation while it is false.
+ * closing asks for confirmation while it is false. Lines that the log file cannot take are held
+ * in memory and retried, and closing also asks while any of them have not reached the file.
  */
 using Prism.Events;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace MelsaVio.Views
@@ -45,6 +48,8 @@
         public Terminal()
         {
             InitializeComponent();
+            // Delivers held lines even when no further message arrives to trigger a write.
+            retryTimer.Tick += (sender, e) => FlushPending();
             EventSystem.Subscribe<string>(Write);
             OpenCount++;
         }
@@ -52,10 +57,31 @@
         
 
         /// <summary>
-        /// writeFail records that the last file write threw. lastWriteFail makes sure the error
-        /// notice is written once at the next successful write.
-        /// </summary>
-        bool writeFail, lastWriteFail;
+        /// The most lines held in memory while the log file cannot be written. Beyond this the
+        /// oldest ones are dropped and counted in droppedLines.
+        /// </summary>
+        const int MaxPendingLines = 10000;
+
+        /// <summary>
+        /// Lines that have not reached the log file yet, oldest first. Each one carries the name of
+        /// the file for the day it was logged on, so a late write still ends up in the right file.
+        /// </summary>
+        readonly Queue<(string FileName, string Line)> pendingLines = new Queue<(string FileName, string Line)>();
+
+        /// <summary>
+        /// Number of lines given up since the last successful write. The error notice reports it.
+        /// </summary>
+        int droppedLines;
+
+        /// <summary>
+        /// Guards pendingLines and droppedLines, which are used by both Write and the retry timer.
+        /// </summary>
+        readonly object logLock = new object();
+
+        /// <summary>
+        /// Runs only while there are lines waiting for the log file.
+        /// </summary>
+        readonly DispatcherTimer retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
 
         public string LogEnableButtonText => LogEnabled ? "Disable Log" : "Enable Log";
 
@@ -107,50 +133,112 @@
 
 
 
-            // The file receives s, including any timestamp header, rather than the raw text.
+            // The file receives s, including any timestamp header, rather than the raw text. The
+            // preference only matters at this point: a line that was handed over is still delivered
+            // if the preference is switched off while the line is waiting.
             if (FileManager.Preferences.AutoSaveLog)
                 LogWrite(s);
         }
 
         /// <summary>
         /// Appends to a file named after the current date, so each day's messages go to a new file
-        /// in the logs folder.
+        /// in the logs folder. If the file cannot be written, the line is held and retried later.
         /// </summary>
         public void LogWrite(string line)
         {
-            try
-            {
-                string dirPath = FileManager.LogsPath;
-
-                Directory.CreateDirectory(dirPath);
-
+            lock (logLock)
+            {
+                // The line always joins the back of the queue, which keeps it behind any older
+                // lines that are still waiting.
                 string filename = DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-                using (var writer = new StreamWriter(Path.Combine(dirPath, filename), true))
-                {
-                    // Only after a failure, the error notice goes in ahead of the line that
-                    // finally succeeds. Both flags are then cleared, so a later failure produces a
-                    // new notice.
-                    if (writeFail && !lastWriteFail)
+                pendingLines.Enqueue((filename, line));
+
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Tries to write every waiting line and keeps the retry timer running only while some
+        /// remain. Returns how many lines have not reached the log file, including dropped ones
+        /// that no notice has reported yet.
+        /// </summary>
+        int FlushPending()
+        {
+            lock (logLock)
+            {
+                try
+                {
+                    while (pendingLines.Count > 0)
+                        WriteOldestDay();
+                }
+                catch
+                {
+                    // The lines stay queued for the next attempt. Only what exceeds the limit is
+                    // given up, starting with the oldest.
+                    while (pendingLines.Count > MaxPendingLines)
                     {
-                        writer.WriteLine("\nERROR: An exception was thrown in the logger. One or more messages may have not been written to the log.\n" +
-                            "This most commonly happens because the log file was open/locked by another program or process.\n\n");
-                        lastWriteFail = true;
+                        pendingLines.Dequeue();
+                        droppedLines++;
                     }
-
-                    writer.WriteLine(line);
-                    writeFail = lastWriteFail = false;
-                }
-            }
-            catch
-            {
-                // Failures are swallowed here, so the message that failed is not retried.
-                writeFail = true;
-            }
+                }
+
+                // Starting a timer that already runs has no effect, so frequent failures do not
+                // postpone the next retry.
+                if (pendingLines.Count > 0)
+                    retryTimer.Start();
+                else
+                    retryTimer.Stop();
+
+                return pendingLines.Count + droppedLines;
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting lines at the front of the queue that belong to the same file. Throws
+        /// if the file cannot be written, in which case the queue is left as it was.
+        /// </summary>
+        void WriteOldestDay()
+        {
+            string dirPath = FileManager.LogsPath;
+
+            Directory.CreateDirectory(dirPath);
+
+            string filename = pendingLines.Peek().FileName;
+            int written = 0;
+
+            using (var writer = new StreamWriter(Path.Combine(dirPath, filename), true))
+            {
+                // Dropped lines are always older than the waiting ones, so the notice goes in
+                // ahead of them, where the gap is.
+                if (droppedLines > 0)
+                {
+                    writer.WriteLine($"\nERROR: {droppedLines} message(s) could not be written to the log and are missing here.\n" +
+                        "This most commonly happens because the log file was open/locked by another program or process.\n\n");
+                }
+
+                foreach (var pending in pendingLines)
+                {
+                    if (pending.FileName != filename)
+                        break;
+
+                    writer.WriteLine(pending.Line);
+                    written++;
+                }
+            }
+
+            // The writer buffers, so the lines count as written only once it has been disposed.
+            droppedLines = 0;
+
+            for (; written > 0; written--)
+                pendingLines.Dequeue();
         }
 
 
         public void OpenLogsFolder(object sender, RoutedEventArgs e)
         {
+            // Whoever opens the folder probably wants to read the log, so bring it up to date.
+            FlushPending();
+
             try
             {
                 Process.Start("explorer.exe", FileManager.LogsPath);
@@ -188,10 +276,25 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Closing is blocked only when the user cancels the prompt. Once the log has been
-            // saved, the window closes without asking.
+            // saved and no line is waiting for the log file, the window closes without asking.
+            int unwritten = FlushPending();
+            string question = "";
+
             if (!Saved)
-            {
-                var result = System.Windows.MessageBox.Show("Are you sure you want to close log window? Unsaved text log will be lost.", "Close window?", MessageBoxButton.OKCancel);
+                question = "Are you sure you want to close log window? Unsaved text log will be lost.";
+
+            if (unwritten > 0)
+            {
+                // Both reasons share one prompt.
+                if (question.Length > 0)
+                    question += "\n\n";
+
+                question += $"{unwritten} message(s) have not reached the log file and may be missing from it if the window is closed now.";
+            }
+
+            if (question.Length > 0)
+            {
+                var result = System.Windows.MessageBox.Show(question, "Close window?", MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.Cancel)
                     e.Cancel = true;
             }
@@ -203,6 +306,11 @@
             OpenCount--;
             // Unsubscribing stops closed windows from receiving further writes.
             EventSystem.Unsubscribe<string>(Write);
+
+            // The file may have become free while the prompt was open. The timer is stopped
+            // whatever the result, because a running timer would keep the closed window alive.
+            FlushPending();
+            retryTimer.Stop();
         }
 
         private void ClearButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -214,7 +322,8 @@
             }
 
             // Clear empties the same builder and returns it, so the assignment keeps the same
-            // instance. Saved is left unchanged.
+            // instance. Saved is left unchanged. Lines waiting for the log file stay queued, since
+            // only the text on screen is being cleared.
             stringBuilder = stringBuilder.Clear();
             Text = "";
         }
